The CTG Excel query form only half-checks its numeric filters. Typing in carta de porte and CTG still lets through spaces, dashes and accented letters, the two CUIT boxes accept anything, and pasted text is never checked. Such input reaches the request building and fails with a raw conversion error that names no field. The CUIT solicitante is not validated at all, while CUIT destino is. Typing in these four boxes should accept digits only. Any non-digit content should mark the offending field before anything is sent. CUIT solicitante should get the same CUIT check as CUIT destino.

The form collects four optional numeric filters: carta de porte, CTG, CUIT solicitante and CUIT destino. In ConsultarCTG, each one that is not blank after trimming goes straight through Convert.ToInt64 and sets its Specified flag. The comment there already admits the weak spot: non-numeric text makes Convert.ToInt64 throw, and the single catch block shows the exception message. The user then sees something like "(*) Input string was not in a correct format." with no hint of which box caused it, and no error icon is placed.

The key filters are meant to stop this but do not. txtCartaDePorte_KeyPress and txtCTG_KeyPress discard only codes above 57 and below 128. The carta de porte handler's comment notes that space, '-' and other codes below 48 still get through. Anything at 128 or above, such as 'ñ' or accented vowels, also passes, because the upper bound excludes it. txtCuitDestino and txtSolicitante have no KeyPress handler wired in InitializeComponent, so they take any character. Nothing in the form checks pasted text either.

Validar is where field problems are supposed to surface. It checks the carta de porte minimum length, the date order, the patente length and, through ValidarCuit, CUIT destino. It never asks whether a numeric box holds digits. It never looks at CUIT solicitante, which is sent to the service exactly like CUIT destino. That asymmetry looks like an oversight, not a design choice, because the two boxes share the same MaxLength of 11 and the same role as CUIT filters.

Here is a concrete case. If a user types or pastes "51234-5678" into carta de porte, the text is 10 characters long. The current length check (Text.Length < 9) passes. Validar returns true, and ConsultarCTG throws at Convert.ToInt64, so the user gets the raw format message. With the new lines, the same text is caught in Validar. txtCartaDePorte gets the icon "El campo Carta de Porte solo debe contener números.", takes focus, and no request is built.

The fix has two parts. The first is a proper key filter for all four boxes. I replace the numeric-range test with one that lets through only '0' to '9' and control characters. Backspace still works, and so does Ctrl+V, which arrives as a control character. I deliberately do not use Char.IsDigit. It accepts Unicode digits from other scripts, and Convert.ToInt64 would reject those, so I compare against '0' and '9' explicitly. The rule lives in one private method. The two existing handlers keep their names, because the designer code refers to them, and both delegate to it. A third handler, txtCuit_KeyPress, is added and wired to txtCuitDestino and txtSolicitante in InitializeComponent, next to their other property assignments.

The key filter alone is not enough, because pasting bypasses KeyPress. The second part is a ValidarNumerico helper that Validar calls for each numeric box. It treats a box whose trimmed text is empty as fine, which matches how ConsultarCTG decides whether to send the field. Otherwise it requires every character of the raw text to be a digit. On failure it uses the same errCartaDePorte provider and the same Focus call as ValidarCuit, so it fits the "run every check, focus ends on the last failing field" behaviour of Validar.

I check the raw text rather than the trimmed text on purpose. Convert.ToInt64 would tolerate surrounding blanks. But the carta de porte length check already works on the raw text, and a blank inside or around a number is almost certainly a paste artifact the user should see. A box that holds only blanks is still treated as empty by ValidarNumerico. For carta de porte, the existing length rule then flags it exactly as today, since its emptiness test uses the untrimmed text. For CTG and the CUITs, blank-only text stays an omitted filter, as it is now in ConsultarCTG.

Another approach the code suggests is to catch FormatException in ConsultarCTG around each conversion and name the field in the message. I prefer validating up front. Validar already exists to mark fields with the error provider before anything is sent. Putting the numeric rule there means the user sees every bad box at once, each with its own icon, instead of one message box per attempt. It also keeps ConsultarCTG free of per-field error handling. Its comment can then truthfully say the conversions only see digits. The MaxLength values of 12, 8, 11 and 11 keep any all-digit value well inside the range of a long, so overflow cannot replace the format error.

Ordering within Validar needs care. For carta de porte, the digits check runs first, and the length check becomes an else branch. A box with "12ab" therefore gets a single icon with the more basic message, and the length complaint does not overwrite it. The CTG digits check sits right after carta de porte, in tab order. For the two CUITs, the digits check and ValidarCuit are combined with a short-circuiting or. Funciones.ValidaCuit then only sees all-digit text, and a non-numeric CUIT keeps the "solo debe contener números" message rather than "El CUIT es incorrecto.". CUIT solicitante is checked before CUIT destino, matching tab indices 5 and 6, so focus still lands on the last failing field in visual order.

Adding ValidarCuit for CUIT solicitante is the one change a caller might notice beyond the new messages. Take a solicitante of "20123456789" whose check digit Funciones.ValidaCuit rejects. Today it is sent to the service, and any complaint probably comes back through arrayErrores after a round trip. Now the form marks txtSolicitante with "El CUIT es incorrecto." and sends nothing. That matches what already happens for CUIT destino, and the message text is reused unchanged.

Nothing else in the flow moves. The date defaults, the Specified flags, the patente handling, the save dialog and the success and error message boxes stay as they are. The callers only set Cuit and NumeroCartaDePorte before showing the form. A prefilled carta de porte such as "111111111" is all digits and nine characters long, so it passes the new check just as it passes the old one. Setting Text programmatically does not raise KeyPress, so the key filter does not interfere with prefilling or with the test-mode value "512345678" in CargaDatos.

Several comments become false and need fixing. The one on the carta de porte handler describes the old leaky range. The one in ConsultarCTG says non-numeric text is reported by the catch. The Validar summary says only carta de porte, date order, patente and CUIT destino are checked. I rewrite each so it describes the new behaviour. I also document on the key filter that pasting can still bring in other characters and that Validar is what catches them.

Tests should pin down several cases. Pasted non-digit text in each of the four boxes makes Validar fail with the "solo debe contener números" message on that box. A blank or whitespace-only CTG or CUIT box is still accepted and omitted. "12ab" in carta de porte yields only the digits error, not the length error. A CUIT solicitante that Funciones.ValidaCuit rejects now blocks the query. A valid nine-digit carta de porte with every other box empty still passes. On the key side, '-', ' ' and 'ñ' are marked handled in all four boxes, while '7' and backspace are not.

@@ -172,6 +172,7 @@
             this.txtCuitDestino.Name = "txtCuitDestino";
             this.txtCuitDestino.Size = new System.Drawing.Size(226, 21);
             this.txtCuitDestino.TabIndex = 6;
+            this.txtCuitDestino.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCuit_KeyPress);
             // 
             // label2
             // 
@@ -226,6 +227,7 @@
             this.txtSolicitante.Name = "txtSolicitante";
             this.txtSolicitante.Size = new System.Drawing.Size(226, 21);
             this.txtSolicitante.TabIndex = 5;
+            this.txtSolicitante.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCuit_KeyPress);
             // 
             // lblSolicitante
             // 
@@ -316,17 +318,17 @@
 
         private void txtCartaDePorte_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Discards keys with codes 58 to 127, which covers letters and most symbols. Digits,
-            // control keys such as backspace, and codes below 48 such as space or '-' still get
-            // through. Those reach Convert.ToInt64 in ConsultarCTG and fail there.
-            if (e.KeyChar > 57 && e.KeyChar < 128)
-                e.Handled = true;
+            FiltrarTeclaNumerica(e);
         }
 
         private void txtCTG_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar > 57 && e.KeyChar < 128)
-                e.Handled = true;
+            FiltrarTeclaNumerica(e);
+        }
+
+        private void txtCuit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            FiltrarTeclaNumerica(e);
         }
 
         private void btnConsultar_Click(object sender, System.EventArgs e)
@@ -360,8 +362,8 @@
 
                 // Each optional number sets its matching Specified flag, which the XML serializer
                 // uses to decide whether to send the element at all. A blank field is therefore
-                // left out of the request rather than sent as 0. Non-numeric text makes
-                // Convert.ToInt64 throw, and the catch below reports it.
+                // left out of the request rather than sent as 0. Validar has already rejected any
+                // filled box holding anything but digits, so Convert.ToInt64 only sees digits.
                 if (txtCartaDePorte.Text.Trim() != string.Empty)
                 {
                     consultarCTGDatos.cartaPorte = Convert.ToInt64(txtCartaDePorte.Text);
@@ -514,8 +516,9 @@
 
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so each bad field gets its
-        /// own error icon. Focus ends on the last failing field. Only carta de porte, the date
-        /// order, patente and CUIT destino are checked here.
+        /// own error icon. Focus ends on the last failing field. Every filled numeric filter must
+        /// hold digits only; besides that, carta de porte, the date order, patente and both CUITs
+        /// are checked here.
         /// </summary>
         private bool Validar()
         {
@@ -523,15 +526,24 @@
 
             errCartaDePorte.Clear();
 
+            // The length is only tested once the text is known to be digits, so the box gets a
+            // single error icon with the more basic of the two messages.
             // Only the minimum length of 9 is tested; MaxLength of 12 on the text box enforces the
             // upper bound in the message.
-            if ((txtCartaDePorte.Text != string.Empty) && txtCartaDePorte.Text.Length < 9)
+            if (!ValidarNumerico(txtCartaDePorte, "Carta de Porte"))
+            {
+                OK = false;
+            }
+            else if ((txtCartaDePorte.Text != string.Empty) && txtCartaDePorte.Text.Length < 9)
             {
                 errCartaDePorte.SetError(txtCartaDePorte, "El campo Carta de Porte debe tener entre 9 y 12 caracteres.");
                 txtCartaDePorte.Focus();
                 OK = false;
             }
 
+            if (!ValidarNumerico(txtCTG, "CTG"))
+                OK = false;
+
             if (dtpFechaEmisionHasta.Value < dtpFechaEmisionDesde.Value)
             {
                 errCartaDePorte.SetError(dtpFechaEmisionHasta, "La fecha de emisión hasta es menor a la fecha desde.");
@@ -548,9 +560,17 @@
                 OK = false;
             }
 
+            // The CUIT check only runs on all-digit text, so a non-numeric CUIT keeps the digits
+            // message instead of "El CUIT es incorrecto.".
+            if (txtSolicitante.Text.Trim() != string.Empty)
+            {
+                if (!ValidarNumerico(txtSolicitante, "CUIT Solicitante") || !ValidarCuit(txtSolicitante))
+                    OK = false;
+            }
+
             if (txtCuitDestino.Text.Trim() != string.Empty)
             {
-                if (!ValidarCuit(txtCuitDestino))
+                if (!ValidarNumerico(txtCuitDestino, "CUIT Destino") || !ValidarCuit(txtCuitDestino))
                     OK = false;
             }
 
@@ -573,6 +593,39 @@
             return ok;
         }
 
+        /// <summary>
+        /// Accepts a box whose trimmed text is empty, since every numeric filter is optional, and
+        /// otherwise requires the raw text to be made of the digits 0 to 9 only. Blanks, dashes
+        /// and letters, which pasting can still bring in, mark the box and take focus.
+        /// </summary>
+        private bool ValidarNumerico(TextBox textBox, string campo)
+        {
+            if (textBox.Text.Trim() == string.Empty)
+                return true;
+
+            foreach (char c in textBox.Text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    errCartaDePorte.SetError(textBox, "El campo " + campo + " solo debe contener números.");
+                    textBox.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets through only the digits 0 to 9 and control keys such as backspace or Ctrl+V, so
+        /// spaces, '-' and accented letters can no longer be typed into the numeric filters.
+        /// Pasted text is not filtered here; ValidarNumerico catches it in Validar.
+        /// </summary>
+        private void FiltrarTeclaNumerica(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
         #endregion Métodos
     }
 }
